The AO0K value handler spells out every clamp range twice for each module ID group: once for the mixed output mode and once for the shared-code mode. A range fixed in one copy can silently drift from the other. The handler should keep one set of ranges per ID group and behave exactly as it does today.

For IDs 5 and 23, the handler first checks whether MK.ucQAO_Mode is 3. If it is, it switches on MK.ucAO_GNZL[0]. Otherwise it switches on MK.ucQAO_GNZL. Both switches hold the same four case lines. The ID 24 group does the same with a mode value of 2, and both of its switches hold the same five case lines. The mode only decides where the type code comes from. The clamping itself is identical, so every range exists twice. Today the two copies happen to match, but nothing keeps them that way.

I want to pick the code first and then run a single switch per ID group. Each group gets a local `code`, set to `(int)MK.ucAO_GNZL[0]` when the group's mixed mode value matches and to `(int)MK.ucQAO_GNZL` otherwise. Each declaration sits in a bare block in place of the old `if`, so the two `code` variables do not clash inside the outer `switch(MK.uiID)`. The block also keeps the case lines at their current indentation. The mode test stays inside each group because the two groups use different mixed mode values, 3 and 2. One shared helper with a range table would be a bigger reshaping than this duplication calls for. The conditional evaluates only the operand it selects, so `ucAO_GNZL[0]` is still read only in mixed mode, as it is now. The casts make the result int whatever integral type the two fields probably are.

The comment about the event re-entering after an assignment sits in the shared-code branch that goes away, so I move it next to the remaining switch. The ID 24 comment that compares its shared branch to the mixed one goes away with that branch. The other comments stay true as written.

Nothing visible to callers changes. For ID 24, shared mode and ucQAO_GNZL 4, a value of -12 becomes -10 before and after. For ID 5, mode 3 and ucAO_GNZL[0] 1, a value of 2 becomes 4 in both versions. Any other ID or an unknown code still leaves the value alone. A test should cover each ID group in both modes and check that a mode-3 setting on ID 24 falls to the shared code.

@@ -469,9 +469,11 @@
 				case 23:
 					// In the mixed mode the code comes from ucAO_GNZL at index 0; otherwise one
 					// shared code, ucQAO_GNZL, applies.
-					if(MK.ucQAO_Mode==3) // 判断是否混合方式写入AO
 					{
-						switch(MK.ucAO_GNZL[0])
+						int code = (MK.ucQAO_Mode==3) ? (int)MK.ucAO_GNZL[0] : (int)MK.ucQAO_GNZL; // 判断是否混合方式写入AO
+						// If an assignment below raises this event again, the value is then in
+						// range and nothing further changes.
+						switch(code)
 						{
 							// Code 0 gives 0 to 20, code 1 gives 4 to 20, code 2 gives 0 to 5 and
 							// code 3 gives 0 to 10. For example, under code 1 a value of 2 becomes
@@ -482,26 +484,13 @@
 							case 3: if(数据采集_ZW_4I4U_AO0K.Value >10){ 数据采集_ZW_4I4U_AO0K.Value =10;} else if(数据采集_ZW_4I4U_AO0K.Value <0){ 数据采集_ZW_4I4U_AO0K.Value =0;} break;
 						}
 					}
-					else
-					{
-						switch(MK.ucQAO_GNZL)
-						{
-							// Same four ranges under the shared code. If the assignment raises
-							// this event again, the value is then in range and nothing further
-							// changes.
-							case 0: if(数据采集_ZW_4I4U_AO0K.Value >20){ 数据采集_ZW_4I4U_AO0K.Value =20;} else if(数据采集_ZW_4I4U_AO0K.Value <0){ 数据采集_ZW_4I4U_AO0K.Value =0;} break;
-							case 1: if(数据采集_ZW_4I4U_AO0K.Value >20){ 数据采集_ZW_4I4U_AO0K.Value =20;} else if(数据采集_ZW_4I4U_AO0K.Value <4){ 数据采集_ZW_4I4U_AO0K.Value =4;} break;
-							case 2: if(数据采集_ZW_4I4U_AO0K.Value >5){ 数据采集_ZW_4I4U_AO0K.Value =5;} else if(数据采集_ZW_4I4U_AO0K.Value <0){ 数据采集_ZW_4I4U_AO0K.Value =0;} break;
-							case 3: if(数据采集_ZW_4I4U_AO0K.Value >10){ 数据采集_ZW_4I4U_AO0K.Value =10;} else if(数据采集_ZW_4I4U_AO0K.Value <0){ 数据采集_ZW_4I4U_AO0K.Value =0;} break;
-						}
-					}
 				break;
 
 				case 24:
 					// For ID 24 the mixed mode value is 2, not 3 as for IDs 5 and 23.
-					if(MK.ucQAO_Mode==2) // 判断是否混合方式写入AO
 					{
-						switch(MK.ucAO_GNZL[0])
+						int code = (MK.ucQAO_Mode==2) ? (int)MK.ucAO_GNZL[0] : (int)MK.ucQAO_GNZL; // 判断是否混合方式写入AO
+						switch(code)
 						{
 							case 0: if(数据采集_ZW_4I4U_AO0K.Value >20){ 数据采集_ZW_4I4U_AO0K.Value =20;} else if(数据采集_ZW_4I4U_AO0K.Value <0){ 数据采集_ZW_4I4U_AO0K.Value =0;} break;
 							case 1: if(数据采集_ZW_4I4U_AO0K.Value >20){ 数据采集_ZW_4I4U_AO0K.Value =20;} else if(数据采集_ZW_4I4U_AO0K.Value <4){ 数据采集_ZW_4I4U_AO0K.Value =4;} break;
@@ -513,19 +502,6 @@
 
 						}
 					}
-					else
-					{
-						switch(MK.ucQAO_GNZL)
-						{
-							// Shared-code branch for ID 24, with the same five ranges as the mixed
-							// branch above.
-							case 0: if(数据采集_ZW_4I4U_AO0K.Value >20){ 数据采集_ZW_4I4U_AO0K.Value =20;} else if(数据采集_ZW_4I4U_AO0K.Value <0){ 数据采集_ZW_4I4U_AO0K.Value =0;} break;
-							case 1: if(数据采集_ZW_4I4U_AO0K.Value >20){ 数据采集_ZW_4I4U_AO0K.Value =20;} else if(数据采集_ZW_4I4U_AO0K.Value <4){ 数据采集_ZW_4I4U_AO0K.Value =4;} break;
-							case 2: if(数据采集_ZW_4I4U_AO0K.Value >5){ 数据采集_ZW_4I4U_AO0K.Value =5;} else if(数据采集_ZW_4I4U_AO0K.Value <0){ 数据采集_ZW_4I4U_AO0K.Value =0;} break;
-							case 3: if(数据采集_ZW_4I4U_AO0K.Value >10){ 数据采集_ZW_4I4U_AO0K.Value =10;} else if(数据采集_ZW_4I4U_AO0K.Value <0){ 数据采集_ZW_4I4U_AO0K.Value =0;} break;
-							case 4: if(数据采集_ZW_4I4U_AO0K.Value >10){ 数据采集_ZW_4I4U_AO0K.Value =10;} else if(数据采集_ZW_4I4U_AO0K.Value <-10){ 数据采集_ZW_4I4U_AO0K.Value =-10;} break;
-						}
-					}
 				break;
 			}
 		}
